The application has a language setting, and the external string loader reads it, but the value has no effect: every user gets the texts of the one string file. To show messages in another language, someone has to replace that file by hand.

Let an optional companion file, named like the main one with the configured language code before the extension, supply texts for that language. Its texts should win. IDs that are missing or blank there should keep the main text. Without a companion file nothing may change. A malformed companion should fail as a malformed main file does.

The constructor takes the language from the application settings and turns it into a string, appLang, and then does nothing with it. The next step builds the path from the working directory and Resources.ExternalStringFile, and neither part depends on the language. Whatever the setting says, the same document is loaded and the same texts end up in the dictionary. The intention to choose by language is there, but the step that would act on it is missing.

The smallest step that makes the setting count is a second, optional file beside the main one. I prefer that to a language attribute on each Item, because it leaves the existing file format alone: the query keeps looking for Item elements under Function and reading the ID attribute, in both files. Translators get a file of their own, and a main file that is already deployed needs no change.

The companion's name has to be predictable, so I derive it from the main path by putting the code before the extension. Path.ChangeExtension does this if I give it the code followed by the old extension. Supposing the main file is called strings.xml and the setting yields ja, the result is strings.ja.xml in the same directory. Only the extension of the last path component is touched, so a dot in a directory name does no harm. The code is whatever ToString on the setting gives, and its exact form should be checked before anyone names a translation file.

The main file stays the foundation. It is loaded first, and the language texts are laid over it by ID. Replacing the whole dictionary with the language file's content would be simpler, but then one untranslated message would vanish for that user. The forms that show messages and captions pass the result of GetString straight on, so a missing text would be noticed there. With an overlay, a half-finished translation is still usable.

Take a main file with M001 as Save and M002 as Cancel, and a language file with only M001 as Speichern. Today GetString("M001") gives Save and GetString("M002") gives Cancel, whatever the setting is. With the overlay and a matching language code, M001 gives Speichern and M002 still gives Cancel. An ID that occurs only in the language file becomes available too, which seems harmless and needs no rule of its own.

Blank items need a decision. A natural way to start a translation is to copy the main file and empty the texts, and an empty Item would then wipe out a perfectly good default. I treat text that is empty or only whitespace in the language file as not translated yet. If M002 is there with no content, the user still sees Cancel. This rule applies only to the overlay. An empty text in the main file is stored as it is today, since some entry may be blank on purpose.

Both files should be read by exactly the same rules, so the reading code moves into one method that takes a path and returns the pairs. That keeps the filter on empty IDs, the conversion of line feeds to carriage return plus line feed, and the rule that the first occurrence of a repeated ID wins. The last rule holds within one file only. Between the files the language text has to win, so the merge assigns through the indexer instead of testing ContainsKey. If the language file itself repeats M001, its first text is the one that gets laid over the main text.

Absence and damage must be kept apart. A missing language file is the normal case for most installations, so the merge checks File.Exists and returns quietly. A file that exists but cannot be parsed throws from XDocument.Load, and Create then fails with no instance assigned, just as it does for a malformed main file. I considered swallowing that error and carrying on with the main texts, but then a broken translation would look like an absent one and nobody would know why it has no effect.

If the setting ever gives an empty string, the derived name falls back to the main file's own name, provided that file has an extension. The main file is then read twice and laid over itself, which changes no text: the values are identical and the blank ones are skipped. That saves a special case in the path code.

checkExtResourceFileExists keeps its meaning and looks only for the main file. The main form asks it before calling Create, and Create still cannot work without that file, so a lone language file must not make the answer true. Building the path in one shared method keeps the check and the load on the same location. Create, Instance and GetString keep their signatures, and with no companion file the dictionary holds the same pairs as before. The one thing to watch is an installation that already has an unrelated file with the derived name, since it would now be read; that is probably rare.

The language is read once, while the instance is being built, and the merged dictionary is kept from then on. Changing the setting while the program runs therefore does not switch the texts until the next start. Following the setting live would mean reloading behind GetString and thinking about threads that read in the meantime, and that goes beyond what is needed here. A short comment in the constructor should say so, and the header comment has to mention the second file as well.

Tests should pin down an overridden ID, an ID missing from the language file, a blank entry, a repeated ID, and the case with no language file at all. A malformed language file should make Create throw. Because the instance is shared and the directory is captured when the type is initialized, each case probably needs a fresh process or application domain with its files in place beforehand. The existing tests that call Create should be unaffected as long as no companion file lies in their working directory.

@@ -1,6 +1,9 @@
 /*
  * Loads an XML file of externalized strings from the process's working directory into an
- * ID-to-text dictionary owned by one shared instance. Callers may first test for the file with
+ * ID-to-text dictionary owned by one shared instance. If a file for the configured language lies
+ * beside it, the texts in that file take the place of those with the same ID. The language file
+ * bears the main file's name with the language code before the extension, and is optional.
+ * Callers may first test for the main file with
  * checkExtResourceFileExists, must call Create before Instance returns anything but null, then
  * read text through GetString. Create builds the instance under a lock, while Instance reads the
  * volatile field without locking.
@@ -46,10 +49,28 @@
             return value;
         }
 
+        /// <summary>
+        /// Path of the main file, which holds the default texts and must exist for Create.
+        /// </summary>
+        private static String getMainFilePath()
+        {
+            return convertDirectoryPath(DirectoryPath) + Resources.ExternalStringFile;
+        }
+
+        /// <summary>
+        /// Path of the file for one language: the main path with the language code placed before
+        /// the extension, e.g. "strings.xml" becomes "strings.ja.xml" for the code "ja".
+        /// </summary>
+        private static String getLanguageFilePath(String languageCode)
+        {
+            String path = getMainFilePath();
+            return Path.ChangeExtension(path, languageCode + Path.GetExtension(path));
+        }
+
         public static bool checkExtResourceFileExists()
         {
             //設定ファイル取得
-            String path = convertDirectoryPath(DirectoryPath) + Resources.ExternalStringFile;
+            String path = getMainFilePath();
 
             //設定ファイルの有無判定
             if (!File.Exists(path))
@@ -63,8 +84,41 @@
         {
             ApplicationSettingsManager applicationSettings = ApplicationSettingsManager.Instance;
             String appLang = applicationSettings.LanguageCodeSetting.ToString();
-            String path = convertDirectoryPath(DirectoryPath) + Resources.ExternalStringFile;
-            // A missing or malformed file throws here, so Create fails and singleton stays null.
+            // A missing or malformed main file throws here, so Create fails and singleton stays null.
+            extResDictionary = loadResources(getMainFilePath());
+            // The language is read only here, so a later change of the setting does not switch the
+            // texts. A malformed language file makes Create fail as well.
+            mergeLanguageResources(getLanguageFilePath(appLang));
+        }
+
+        /// <summary>
+        /// Lays the texts of a language file over the ones already held. The file may be absent,
+        /// and an ID it lacks keeps the text of the main file.
+        /// </summary>
+        private void mergeLanguageResources(String path)
+        {
+            //言語別ファイルの有無判定
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            //言語別リソースで上書きする
+            foreach (KeyValuePair<String, String> item in loadResources(path))
+            {
+                // A blank text counts as not translated yet, so the main text stays.
+                if (item.Value.Trim().Length > 0)
+                {
+                    extResDictionary[item.Key] = item.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the ID-to-text pairs of one file, by the same rules for main and language files.
+        /// </summary>
+        private static Dictionary<String, String> loadResources(String path)
+        {
             XDocument xDoc = XDocument.Load(path);
 
             //外部化リソース取得
@@ -72,18 +126,20 @@
                       select new { id = (String)e.Attribute("ID"), text = e.Value.Replace("\n","\r\n")} into o
                       where !String.IsNullOrEmpty(o.id)
                       select o;
-            extResDictionary = new Dictionary<string, string>();
+            Dictionary<String, String> resources = new Dictionary<String, String>();
 
             //外部化リソースをディクショナリにセットする
             foreach (var item in col)
             {
                 // Only Item elements under the root's Function elements with a non-empty ID reach
                 // this point, and for a repeated ID the first occurrence is kept.
-                if (!extResDictionary.ContainsKey(item.id))
+                if (!resources.ContainsKey(item.id))
                 {
-                    extResDictionary.Add(item.id, item.text);
+                    resources.Add(item.id, item.text);
                 }
             }
+
+            return resources;
         }
 
         public static void Create()
@@ -106,6 +162,10 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text of an ID in the configured language if the language file has one,
+        /// otherwise the text of the main file.
+        /// </summary>
         public String GetString(String id)
         {
             String retStr;
